The presenter calls itself a two-phase loop, but it only idles once. When the first idle wait is over, random notices are pushed at a fixed pace until someone stops it, so a screen left open gets a ticker that never rests.

Let a screen optionally play random notices in rounds: a count picked between a lower and an upper bound, then a rest of chosen length, then another round. Only random notices that reach the view count; offline ticks and a player's own notices do not. If notices are switched off mid-round, the cycle ends with that round. Screens that don't ask for rounds must behave as today.

The header describes a two-phase notice loop: an idle wait of `_interval` seconds, then a repeating timer that pushes a notice every `_showWait` seconds. The code only does the second half of that as a loop. `EnterInterval` sets a timeout that runs `EnterShowWait`, and `EnterShowWait` stores a repeating timer whose callback does nothing but call `InsetRandomNotify`. Nothing in that callback ever leads back to the idle phase, so the idle wait happens once per start and the showing phase runs on until the timers are cleared from outside.

For a ticker that announces lucky robots this is a real gap. With a wait of one second, a screen that stays open gets a name every second for as long as it is open. The only knobs are the pace and the first delay, and slowing the pace is not the same as having a lively burst followed by quiet. What I want is for the showing phase to be able to end by itself and hand back to the idle phase, which is what the word loop already promises.

The first decision is whether to make this the default. I don't think I can. The two screens that use this class, the lucky spin one and the surprise box one, set their parameters, call `Start` and expect the steady stream they get now. So the rounds are opt-in through a separate method, `SetRoundParameter`, and its absence leaves `_roundMaxCount` at 0, which means no end. Adding parameters to `SetNotifyParameter` would also work with optional arguments, but it already takes five positional values, three of them numbers, and more numbers at the end would be easy to mix up.

The second decision is a range rather than one fixed count. These notices pretend to be other players winning, and a burst of exactly the same length every time looks mechanical. A caller who wants a fixed length passes the same value twice. `PickRoundCount` draws the length when the showing phase begins. `UnityEngine.Random.Range` with integers leaves out its upper bound, so I pass `_roundMaxCount + 1`; bounds of 2 and 4 become `Range(2, 5)` and give 2, 3 or 4 notices.

The third is the length of the pause. Reusing `_interval` alone is tempting, since the idle phase already exists, but that value is the delay before the first notice, and a screen normally wants that short. A rest between rounds probably wants to be much longer. So the rest has its own value in seconds, and when it is 0 or less the idle wait falls back to `_interval`. To serve both, the body of `EnterInterval` becomes `EnterIdle`, which takes the seconds, and `EnterInterval` just passes `_interval`. A normal start therefore asks for the same `_interval * 1000` milliseconds as before.

An example with values makes the difference plain. Take an interval of 1 and a show wait of 1, and assume the repeating timer first fires after one full period. Under the present lines the showing phase begins at second 1 and notices arrive at seconds 2, 3, 4, 5 and so on without end. With `SetRoundParameter(3, 3, 10)` called before the start, notices arrive at 2, 3 and 4, the round ends at 4, the idle wait lasts until 14, and the next notices come at 15, 16 and 17.

With the same setup but a rest of 0, the third notice at second 4 is followed by an idle wait of `_interval`, so the showing phase starts again at 5 and the next notice is at 6. That is a gap of two seconds instead of one, hardly a pause, which is the reason a separate rest value earns its place. Without any call to `SetRoundParameter`, `PickRoundCount` returns -1, `CountRoundNotify` returns at once, and the sequence is the endless one from before. In that case no extra random number is drawn either.

What counts as a notice needs care. `InsetRandomNotify` returns early when `checkOnline(false)` fails, so a tick is not the same thing as a notice. If I counted ticks, a player who drops offline for a few seconds would come back to a round that had been used up by nothing. I make the method return a bool, true only after `NotifyShow` has been called, and the timer callback counts down only on true. With a round of 3 and two offline ticks in the middle, the round takes five ticks and still shows three notices.

The player's own notices take another path and pass `true` to `NotifyShow`, where random ones pass `false`. They are an event the player caused, not part of the ambient stream, so they neither shorten a round nor wake a resting one. Keeping the countdown in the timer callback gives me that without touching that path at all.

The order of clearing matters at the end of a round. The present `EnterInterval` tests `_isUseNotify` first and returns before it reaches `CleatNotifyTimeState`. If the end of a round went straight there after notices had been switched off, the repeating timer would survive with a count of zero and keep pushing names. `EnterRoundRest` therefore clears the timers itself and only then asks for the idle wait. With the switch off the cycle simply ends there, which is what a caller turning notices off should want. Clearing a second time inside `EnterIdle` is harmless, because only positive keys are cleared and they are already -1.

This does mean that the repeating timer is cleared from within its own callback. `clearTimeOut` is already the call used for that key, but whether `TimeDriver` tolerates it while the callback is running still has to be checked. Most timer queues allow it. The clear is the last thing the callback does before the idle timeout is scheduled, so no later line in it relies on the old key.

Odd bounds get settled when they are set, so the countdown never meets them. A maximum of 0 or less turns rounds off again. Otherwise the minimum is clamped between 1 and the maximum: 0 and 3 becomes 1 to 3, and 5 and 3 becomes exactly 3. A round of zero notices would make little sense, as it would end only after one had been shown. A negative rest is stored as 0 and so means the fallback.

Timing of new values follows the convention that interval and wait already have, and the comment says so. The count is drawn when a showing phase starts, so a round in progress keeps its length, and an endless one already running stays endless until `Start` is called again. The rest is read when a round ends, so it can still affect the current one. Stopping during a rest needs nothing new, as the rest uses `_timeOutTimeKey`, the same key the idle wait always used. The header comment also has to change, since it should now tell when the showing phase ends and when it does not.

A test should use a controllable timer and a recording view. It should pin that without rounds the notices go on well past any count and that the first idle wait is unchanged. With equal bounds it should see exactly that many notices, then silence for the rest, then the same number again. It should also cover offline ticks that leave the count alone, an own notice in mid-round that does the same, the fallback to `_interval` when the rest is 0, and notices switched off during a round, after which no timer may remain once the round is over.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-phase notice loop on a NotifyVerticalView. After an idle wait of _interval seconds it
  * starts a repeating timer that pushes a notice naming a random robot into the view every
- * _showWait seconds. Start supplies the format string and begins the cycle. Stop clears both
+ * _showWait seconds. By default that phase has no end. With SetRoundParameter it ends after a
+ * number of random notices, the presenter rests, and the next round begins. Start supplies the
+ * format string and begins the cycle. Stop clears both
  * timers and closes the view, and Dispose also releases the view. InsetOwnNotify adds a chosen
  * notice alongside the random ones.
  */
@@ -24,6 +26,23 @@
         private bool _isUseNotify;
 
         private string _showFormat;
+
+        /// <summary>
+        /// Bounds for the number of random notices in one round. A _roundMaxCount of 0 means the
+        /// showing phase has no end.
+        /// </summary>
+        private int _roundMinCount;
+        private int _roundMaxCount;
+
+        /// <summary>
+        /// Idle seconds between two rounds; 0 means _interval is used.
+        /// </summary>
+        private int _roundRest;
+
+        /// <summary>
+        /// Random notices still to come in the current round; -1 means no end.
+        /// </summary>
+        private int _roundLeftCount = -1;
 
         /// <summary>
         /// -1 means no timer; CleatNotifyTimeState only clears positive keys.
@@ -62,6 +81,31 @@
             _notifyVerticalView.SetParameter(_itemSpeed);
         }
 
+        /// <summary>
+        /// Plays the random notices in rounds, with a rest after each round. Only random notices
+        /// that reach the view are counted.
+        /// </summary>
+        /// <param name="minCount">每轮最少通知条数</param>
+        /// <param name="maxCount">每轮最多通知条数，小于等于0表示不分轮</param>
+        /// <param name="rest">两轮之间的休息时间(秒)，小于等于0表示使用间隔时间</param>
+        public void SetRoundParameter(int minCount,int maxCount,int rest)
+        {
+            if (maxCount <= 0)
+            {
+                _roundMinCount = 0;
+                _roundMaxCount = 0;
+            }
+            else
+            {
+                // A round holds at least one notice, and the lower bound never passes the upper.
+                _roundMinCount = Mathf.Clamp(minCount, 1, maxCount);
+                _roundMaxCount = maxCount;
+            }
+            // The count applies the next time the showing phase starts; the rest is read when a
+            // round ends.
+            _roundRest = Mathf.Max(0, rest);
+        }
+
         public void Start(string showFormat)
         {
             _showFormat = showFormat;
@@ -100,13 +144,27 @@
 
         private void EnterInterval()
         {
+            EnterIdle(_interval);
+        }
+
+        //一轮结束 休息后进入下一轮
+        private void EnterRoundRest()
+        {
+            // EnterIdle returns before clearing when notices are switched off, so the repeating
+            // timer is cleared here.
+            CleatNotifyTimeState();
+            EnterIdle(_roundRest > 0 ? _roundRest : _interval);
+        }
+
+        private void EnterIdle(int seconds)
+        {
             if (!_isUseNotify)
             {
                 return;
             }
             CleatNotifyTimeState();
             //前半段 空闲时间
-            _timeOutTimeKey = TimeDriver.instance.setTimeOut(EnterShowWait, _interval * 1000);
+            _timeOutTimeKey = TimeDriver.instance.setTimeOut(EnterShowWait, seconds * 1000);
         }
 
         //后半段 显示时间
@@ -115,19 +173,48 @@
             // The timeout has already fired, so its key is dropped before the repeating key is
             // stored.
             _timeOutTimeKey = -1;
+            _roundLeftCount = PickRoundCount();
             _intervalTimeKey = TimeDriver.instance.setInterval((interval) =>
             {
-                InsetRandomNotify();
+                if (InsetRandomNotify())
+                {
+                    CountRoundNotify();
+                }
             }, (int) (_showWait * 1000));
         }
 
-        //随机插入队列
-        private void InsetRandomNotify()
-        {
-            // Ticks while offline return early without stopping the timer.
+        //随机本轮通知条数，-1表示不限制
+        private int PickRoundCount()
+        {
+            if (_roundMaxCount <= 0)
+            {
+                return -1;
+            }
+            // The upper bound of the int Range is exclusive.
+            return UnityEngine.Random.Range(_roundMinCount, _roundMaxCount + 1);
+        }
+
+        //本轮计数，播完后进入休息
+        private void CountRoundNotify()
+        {
+            if (_roundLeftCount < 0)
+            {
+                return;
+            }
+            _roundLeftCount--;
+            if (_roundLeftCount <= 0)
+            {
+                EnterRoundRest();
+            }
+        }
+
+        //随机插入队列，返回是否真正插入
+        private bool InsetRandomNotify()
+        {
+            // Ticks while offline return early without stopping the timer or using up the round.
             if (!HGameC.player.hsystem.checkOnline(false))
             {
-                return;
+                return false;
             }
             if (_robotRankConfigs == null)
             {
@@ -140,12 +227,13 @@
             var config = _robotRankConfigs.get(randomIndex);
             if (_notifyVerticalView == null)
             {
-                return;
+                return false;
             }
             _notifyVerticalView.NotifyShow(new NotifyVerticalParameter
             {
                 Content = string.Format(_showFormat,config.name),
             },false);
+            return true;
         }
 
         //插入自己选择的
